In a critical analysis, an answer of Nao with nothing written in its notes looks the same as a Nao that has been justified: both rows are plain coral, so a reviewer has to open each one to find what is unfinished. Make unjustified Nao answers stand out in the views, by colour on the notes and by a short Portuguese text that says what is missing. Notes made only of spaces count as missing. Both cues, and the answer's caption, should follow edits at once. Saving must stay possible, and stored data must not change.

The class keeps an answer and its free-text notes side by side, but nothing relates the two. The appearance rules look only at Resposta: Sim paints the row light green, Nao paints it light coral, and anything else keeps the default look. Observacao takes no part in either criterion. For a critical analysis this is the gap that matters most, because a Nao is the answer somebody has to explain, and the screen does not say whether the explanation exists.

Take an answer with Resposta at Nao and Observacao null. At present the second rule matches and every item is coral with black text. Now take Nao with Observacao set to "Prazo insuficiente". The same rule matches and the colours are identical. Under the new code the first object has JustificativaPendente true, Observacao and Pendencia turn khaki on the coral row, and Pendencia reads "Falta justificar a resposta " followed by the caption of Nao. The second object has it false, Pendencia is empty and the row is coral throughout.

The obvious alternative is a validation rule that refuses to save a Nao without notes. I decide against it. The proposal controller creates answers in code and sets Resposta from the question's RespostaPadrao, so a question whose default is Nao would produce an object that is invalid from birth, before anyone has had a chance to write a word. A visible reminder fits that flow: the generated row is simply pending until someone fills it in.

I also want one definition of "pending". The whole condition could be written in the criteria string of the new appearance rule, but then the text would need the same condition again in C#, and the two could drift apart, most easily over what counts as blank. So the condition lives in JustificativaPendente, and both the rule and Pendencia ask that property. Other code that has to find incomplete answers, such as a controller walking through the answers of an analysis, can use it too.

Blank needs care. The notes are a multi-line field of unlimited size, and a stray space or line break is easy to leave behind. Comparing with null alone would let "   " pass as a justification. I test for null first and then for a zero length after Trim, so null, an empty text, "   " and a lone line break all count as missing, while " ok " counts as present. The trimmed value is used only for the test; Observacao itself is stored as typed.

Only Nao asks for a justification. The class comment already allows for values other than Sim and Nao, and I have no ground for deciding that such an answer needs an explanation. The property therefore returns false for everything that is not Nao, before it looks at the notes. A Sim with empty notes stays green with an empty Pendencia, exactly the row a reviewer can skip.

Colour needs a ranking. The Nao rule targets all items with Priority 1 and sets both FontColor and BackColor, so a further rule on the same cells at the same priority would compete with it. I give the new rule Priority 2 and restrict it to Observacao and Pendencia. The row keeps its coral meaning and only the two relevant cells change. Black text on khaki stays readable and cannot be mistaken for the green or the coral.

Colour alone is not quite enough, since it may not survive printing and not everyone tells khaki from coral easily. That is why there is also a text. Pendencia builds its sentence from RespostaText rather than from a fixed word, so it uses the same caption as the rest of the screen. JustificativaPendente is marked Browsable(false), because a checkbox beside that sentence would say the same thing twice. Pendencia is public and browsable, so generated views will probably offer it as a new field; customised layouts may need it placed by hand.

Then there is freshness. Both setters call SetPropertyValue and do nothing more, so the only property announced as changed is the one being set. Anything computed from it can remain stale on screen: RespostaText already has this problem when Resposta goes from Sim to Nao, and the new values would inherit it. SetPropertyValue returns whether the value really changed, so each setter can use that result to announce its dependants. Resposta announces RespostaText and the pending values; Observacao announces only the pending values, since the caption does not depend on the notes.

Those notifications must not fire while XPO is filling the object from the database or saving it, so they sit behind IsLoading and IsSaving checks. Assigning an equal value also stays quiet. Listeners to object changes will receive a few additional property names after a real change. A handler that filters by name is unaffected; one that reacts to any name would run more often, which is worth checking in the controllers around this class.

Stored data is unaffected. Like RespostaText, the two new properties have no setter, and XPO does not persist read-only properties, so no column appears and existing rows need no conversion. Old answers are judged the moment they are displayed, which means past analyses with unexplained Nao answers will light up too. I consider that correct, as they are incomplete in the same way. The Windows list controller also branches on Resposta being Sim or Nao; if it paints cells itself, it still has to be checked that its colours do not cover the khaki.

A test should pin the condition down without any user interface: Nao with null, "" and "   " is pending, Nao with "Prazo insuficiente" is not, and Sim with null is not. It should check that Pendencia is empty exactly when the flag is false and contains RespostaText when it is true. Finally, it should listen for property changes and confirm that moving Resposta from Sim to Nao announces RespostaText and Pendencia, that writing notes announces Pendencia, and that setting the same value again announces nothing.

@@ -1,7 +1,8 @@
 /*
  * Persists one answer within an AnaliseCritica: the question it answers, a Resposta enum value and
  * free-text notes. Rows appear in lists colored by answer, and RespostaText turns the stored enum
- * value into its display caption.
+ * value into its display caption. A Nao answer without notes is pending: its notes stand out in the
+ * views and Pendencia says in words what is missing.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -11,13 +12,15 @@
 namespace BeltaTia.Module
 {
     /// <summary>
-    /// Objects display the linked question's DescAnaliseCriticaPergunta. The two appearance rules
-    /// paint every item of a row green when Resposta is Sim and coral when it is Nao; any other
-    /// value keeps the default look.
+    /// Objects display the linked question's DescAnaliseCriticaPergunta. Two appearance rules paint
+    /// every item of a row green when Resposta is Sim and coral when it is Nao; any other value
+    /// keeps the default look. A third rule, of higher priority, paints Observacao and Pendencia
+    /// khaki while a Nao answer still lacks its justification.
     /// </summary>
     [DefaultProperty("CodAnaliseCriticaPergunta.DescAnaliseCriticaPergunta")]
     [Appearance("caVerdeSim", FontColor="Black", BackColor="LightGreen", Criteria="Resposta = 'Sim'",TargetItems = "*", Priority = 1)]
     [Appearance("caVermelhoNao", FontColor="Black", BackColor="LightCoral", Criteria="Resposta = 'Nao'",TargetItems = "*", Priority = 1)]
+    [Appearance("caAmareloPendente", FontColor="Black", BackColor="Khaki", Criteria="JustificativaPendente = True",TargetItems = "Observacao;Pendencia", Priority = 2)]
     public class AnaliseCriticaResposta : XPLiteObject
     {
         public AnaliseCriticaResposta(Session session) : base(session) {}
@@ -73,6 +76,10 @@
         }
 
         private string _Observacao;
+        /// <summary>
+        /// Free-text notes. For a Nao answer they are its justification, so a change here also
+        /// announces the values that tell whether the justification is pending.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string Observacao
         {
@@ -82,7 +89,11 @@
             }
             set
             {
-                SetPropertyValue<string>("Observacao", ref _Observacao, value); 
+                bool alterou = SetPropertyValue<string>("Observacao", ref _Observacao, value);
+                if (alterou && !IsLoading && !IsSaving)
+                {
+                    AvisarPendencia();
+                }
             }
         }
 
@@ -95,7 +106,12 @@
             }
             set
             {
-                SetPropertyValue<AnaliseCriticaTipoResposta>("Resposta", ref _Resposta, value); 
+                bool alterou = SetPropertyValue<AnaliseCriticaTipoResposta>("Resposta", ref _Resposta, value);
+                if (alterou && !IsLoading && !IsSaving)
+                {
+                    OnChanged("RespostaText");
+                    AvisarPendencia();
+                }
             }
         }
         /// <summary>
@@ -112,5 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// True while a Nao answer has no justification in Observacao. Null, empty and
+        /// whitespace-only notes all count as missing; any other answer never needs one.
+        /// Hidden from the views: it serves the caAmareloPendente rule, Pendencia and code that
+        /// has to find incomplete answers.
+        /// </summary>
+        [Browsable(false)]
+        public bool JustificativaPendente
+        {
+            get
+            {
+                if (Resposta != AnaliseCriticaTipoResposta.Nao)
+                {
+                    return false;
+                }
+                return Observacao == null || Observacao.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Says in words what the answer still lacks, or is empty when nothing is pending.
+        /// Read-only like RespostaText, so XPO does not persist it.
+        /// </summary>
+        public string Pendencia
+        {
+            get
+            {
+                if (!JustificativaPendente)
+                {
+                    return string.Empty;
+                }
+                return string.Format("Falta justificar a resposta {0}", RespostaText);
+            }
+        }
+
+        /// <summary>
+        /// Announces the values computed from Resposta and Observacao so open views refresh them.
+        /// </summary>
+        private void AvisarPendencia()
+        {
+            OnChanged("JustificativaPendente");
+            OnChanged("Pendencia");
+        }
+
     }
 }
